Submitting leaderboard scores, removing leaderboard entries and asking for matchmaking opponents all cost more than they should when online play is off or the service is unavailable. These calls probably recur throughout play, yet an offline call still allocates memory for a request that is never sent, and most of them also work out a leaderboard key that nobody uses. An offline call should do little more than check availability and answer the caller. Online score submissions should also avoid needless allocation. Requests sent, callback results and public signatures must stay exactly as they are.

I start with what these four methods do before they know whether a request can go out. UpdateLeaderboardLocalScore, DeleteEntryFromLeaderboard and MatchmakingRetrievePlayerByDifficulty each call GetQuarantineKeyIfRequired as their first statement and only then test onlineActivated and GS.Available. UpdateLeaderboardScore is the exception: it maps its key inside the online branch. So three of the four do the mapping for nothing when offline, and the comment in the local score method even admits that the false path never uses the key.

The second cost is harder to spot, because it appears in no statement. Each method passes a lambda that uses the caller's callback, and that callback is a method parameter. The C# compiler moves a captured parameter into a heap object whose scope is the whole method, so the object is created at entry, ahead of the availability test. An offline call therefore allocates a closure object even though the lambda is never turned into a delegate. This applies to all four methods, including the one that maps its key in the right place.

Matchmaking captures two parameters, not one. Its callback uses _onFinished and also _eventId, because LeaderboardPlayerInfo.GetPlayers needs the mapped key when the response arrives. Moving the mapping statement alone would leave both parameters captured and the allocation at entry intact. Both values have to reach the lambda through variables that exist only in the online branch.

Garbage matters here because this is a Unity component, and small allocations during play bring the next collection closer. Score updates and opponent searches are probably issued again and again over a session, and a player without a connection probably keeps triggering them. I have no measurements, so I claim no figure. The case rests on work that plainly serves no purpose.

The remedy for entry matching is to let the lambda capture a local declared inside the online block. The closure's scope is then that block, and the object is created only when the block is entered. In DeleteEntryFromLeaderboard I copy the callback into onCompleted there and move the key mapping next to it. In matchmaking I introduce eventKey and onFinished in the same position. The copies hold the same references the parameters held, so the caller's callback receives what it receives now.

The two score methods call for something slightly different, because their online branches are nearly the same code. Both fill a dictionary with the class name, the event key and two scores, wrap it in a GSRequest, set a callback that reduces the response to a bool, and send it. The only difference in the payload is COUNTRY. If I put that work in two private methods, the public methods no longer contain a lambda at all, so their offline path has no closure to allocate, and the fix lives in one place instead of two.

CreateScoreEvent maps the key and fills the four common entries, and SendScoreEvent holds the lambda. SendScoreEvent does capture its own parameter, so it allocates at entry, but it is reached only after the availability test has passed. That allocation is needed, since the SDK needs something to call when the answer arrives.

While the dictionary is built in one place I also give it a starting capacity. At present it is created with the default constructor, which begins with no storage and grows as entries are added, and the local variant puts in five. Asking for room for five up front avoids regrowing the table while we fill it. The SDK may add entries of its own or copy the data when the GSRequest is constructed. That still has to be checked, but either way our own filling becomes cheaper and nothing gets worse.

I considered keeping one request or dictionary and refilling it for each score. That would save more, but GS.Send probably holds on to the request until the response comes back, and two scores sent close together would then overwrite each other. A fresh dictionary per submission is the safe choice. I also considered giving the shared builder an optional country argument, but then a null country would need a rule. Today a null _country is still added under COUNTRY, so I let the local method add that entry itself and the payload stays the same.

Take UpdateLeaderboardLocalScore(120, 3, "ES", key, cb) with GS.Available false. Under the present lines the call creates the closure object, runs GetQuarantineKeyIfRequired on key, fails the test and falls through to the false path. Under the new lines it fails the test first and falls through to the same path, with no mapping and no closure. The callback's answer is the same in both cases.

With the service available, the same call sends "@class" as ".LogEventRequest", "eventKey" as the mapped key, "SCORE1" as 120, "SCORE2" as 3 and "COUNTRY" as "ES". The new code adds those five entries in that same order with the same values. UpdateLeaderboardScore(120, 3, key, cb) sends the first four and no COUNTRY, as now. In both, cb gets true only when response.HasErrors is false, and a null callback is still tolerated when the response arrives.

One consequence of moving the mapping is that GetQuarantineKeyIfRequired is no longer called offline from three methods. Judging by its name and use it only turns one key into another, so skipping it should go unnoticed. I still want to confirm that it has no side effect that something else depends on. UpdateLeaderboardScore already skips it offline, which suggests that nothing does.

The comments have to follow the code. The remark that the local score method maps its key before the check becomes false and must go. The note in matchmaking that GetPlayers is given the mapped _eventId has to name the new local, since _eventId now keeps the unmapped key the caller passed in. That is also the easiest mistake to make here: if either the request or GetPlayers went on using _eventId, a quarantined player would be searched for or read back under the wrong short code. Both have to use eventKey.

A test should pin down both sides. Offline, each method should answer its callback once, synchronously, with the value it gives today, and an allocation check around a call with a prebuilt callback should show no closure being created. Online, the score payloads should be compared entry by entry for both variants, including a null country. For a quarantined player, the key sent with the matchmaking request and the key given to GetPlayers should be the same mapped value.

@@ -347,27 +347,10 @@
         if (onlineActivated && GS.Available)
         {
 
-            Dictionary<string, object> requestData = new Dictionary<string, object>();
-            // The event request is built by hand. For example, UpdateLeaderboardScore(120, 3, key,
-            // cb) sends {"@class":".LogEventRequest","eventKey":mapped
-            // key,"SCORE1":120,"SCORE2":3}, and cb gets true only if the response has no errors.
-            _requestKey = GetQuarantineKeyIfRequired(_requestKey);
-            requestData.Add("@class", ".LogEventRequest");
-            requestData.Add("eventKey", _requestKey);
-            requestData.Add("SCORE1", _score1);
-            requestData.Add("SCORE2", _score2);
-
-            GSRequest req = new GSRequest(requestData);
-            // The callback reduces the SDK response to a bool, so callers cannot see the error
-            // details.
-            req.SetCallback((response) =>
-            {
-                if (_OnCompleted != null)
-                {
-                    _OnCompleted(response.HasErrors == false);
-                }
-            });
-            GS.Send(req);
+            // For example, UpdateLeaderboardScore(120, 3, key, cb) sends
+            // {"@class":".LogEventRequest","eventKey":mapped key,"SCORE1":120,"SCORE2":3}, and cb
+            // gets true only if the response has no errors.
+            SendScoreEvent(CreateScoreEvent(_score1, _score2, _requestKey), _OnCompleted);
         }
         else
         {
@@ -379,28 +362,13 @@
 
     public void UpdateLeaderboardLocalScore(int _score1, int _score2, string _country, string _requestKey, Action<bool> _OnCompleted)
     {
-        // The key is mapped before the availability check here, which makes no difference offline
-        // because the false path never uses it.
-        _requestKey = GetQuarantineKeyIfRequired(_requestKey);
-        if (onlineActivated && GS.Available)
-        {
-            Dictionary<string, object> requestData = new Dictionary<string, object>();
-            requestData.Add("@class", ".LogEventRequest");
-            requestData.Add("eventKey", _requestKey);
-            requestData.Add("SCORE1", _score1);
-            requestData.Add("SCORE2", _score2);
+        if (onlineActivated && GS.Available)
+        {
+            Dictionary<string, object> requestData = CreateScoreEvent(_score1, _score2, _requestKey);
             // This differs from UpdateLeaderboardScore only by the extra COUNTRY attribute sent
             // with the same event key mapping.
             requestData.Add("COUNTRY", _country);
-            GSRequest req = new GSRequest(requestData);
-            req.SetCallback((response) =>
-            {
-                if (_OnCompleted != null)
-                {
-                    _OnCompleted(response.HasErrors == false);
-                }
-            });
-            GS.Send(req);
+            SendScoreEvent(requestData, _OnCompleted);
         }
         else
         {
@@ -409,17 +377,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the event data shared by both score updates. Only called once the request is known
+    /// to go out, so offline calls never map the key or allocate the dictionary.
+    /// </summary>
+    private Dictionary<string, object> CreateScoreEvent(int _score1, int _score2, string _requestKey)
+    {
+        // Room for the four entries below and the COUNTRY entry of the local score, so the
+        // dictionary does not grow while it is filled. It is not reused between calls because
+        // the SDK may still hold the data of an earlier request.
+        Dictionary<string, object> requestData = new Dictionary<string, object>(5);
+        requestData.Add("@class", ".LogEventRequest");
+        requestData.Add("eventKey", GetQuarantineKeyIfRequired(_requestKey));
+        requestData.Add("SCORE1", _score1);
+        requestData.Add("SCORE2", _score2);
+        return requestData;
+    }
+
+    /// <summary>
+    /// Sends the event data. The lambda lives here and not in the public methods, because a
+    /// captured parameter allocates its closure on method entry, even when nothing is sent.
+    /// </summary>
+    private void SendScoreEvent(Dictionary<string, object> _requestData, Action<bool> _OnCompleted)
+    {
+        GSRequest req = new GSRequest(_requestData);
+        // The callback reduces the SDK response to a bool, so callers cannot see the error
+        // details.
+        req.SetCallback((response) =>
+        {
+            if (_OnCompleted != null)
+            {
+                _OnCompleted(response.HasErrors == false);
+            }
+        });
+        GS.Send(req);
+    }
+
     public void DeleteEntryFromLeaderboard(string _targetPlayerId, string _leaderboardId, Action<LogEventResponse> _onCompleted)
     {
-        // The mapped leaderboard id is passed to the request. When offline, the caller gets
-        // logEventErrorResponse.
-        _leaderboardId = GetQuarantineKeyIfRequired(_leaderboardId);
-        if (onlineActivated && GS.Available)
-        {
+        // When offline, the caller gets logEventErrorResponse.
+        if (onlineActivated && GS.Available)
+        {
+            // The mapped leaderboard id is passed to the request.
+            _leaderboardId = GetQuarantineKeyIfRequired(_leaderboardId);
+            // The lambda captures this local and not the parameter, so the closure is allocated
+            // only in this branch.
+            Action<LogEventResponse> onCompleted = _onCompleted;
             new LogEventRequest_DELETE_LEADERBOARD_ENTRY().Set_targetPlayerId(_targetPlayerId).Set_leaderboardId(_leaderboardId).Send((_response) =>
             {
-                if (_onCompleted != null)
-                    _onCompleted(_response);
+                if (onCompleted != null)
+                    onCompleted(_response);
             });
         }
         else
@@ -431,14 +438,17 @@
 
     public void MatchmakingRetrievePlayerByDifficulty(string _eventId, int _matchmakingValue, int _playerFame, int _numResults, bool filterOnlinePlayers, bool _useShield, Action<List<LeaderboardPlayerInfo>> _onFinished)
     {
-        // The quarantine board is asked for when the player is quarantined.
-        _eventId = GetQuarantineKeyIfRequired(_eventId);
-        if (onlineActivated && GS.Available)
-        {
+        if (onlineActivated && GS.Available)
+        {
+            // The quarantine board is asked for when the player is quarantined.
+            string eventKey = GetQuarantineKeyIfRequired(_eventId);
+            // The lambda captures only locals of this branch and no parameters, so an offline call
+            // allocates no closure.
+            Action<List<LeaderboardPlayerInfo>> onFinished = _onFinished;
             // The SDK setter takes a long, so true is sent as 1 and false as 0.
             long useShield = _useShield ? 1 : 0;
             // filterOnlinePlayers is not sent with this request.
-            new LogEventRequest_AROUND_DIFFICULTY_LEADERBOARD_REQUEST().Set_lbShortCode(_eventId).Set_numResults(_numResults).Set_matchmakingPower(_matchmakingValue).Set_playerFame(_playerFame).Set_useShield(useShield).Send((_response) =>
+            new LogEventRequest_AROUND_DIFFICULTY_LEADERBOARD_REQUEST().Set_lbShortCode(eventKey).Set_numResults(_numResults).Set_matchmakingPower(_matchmakingValue).Set_playerFame(_playerFame).Set_useShield(useShield).Send((_response) =>
             {
                 // On success or error the callback always gets a list. A response with errors, or
                 // a success where GetPlayers returns null, gives an empty list. A null list
@@ -446,15 +456,15 @@
                 List<LeaderboardPlayerInfo> _playerInfos = null;
                 if (!_response.HasErrors)
                 {
-                    // GetPlayers is given the mapped _eventId, the same short code the request
+                    // GetPlayers is given the mapped eventKey, the same short code the request
                     // used.
-                    _playerInfos = LeaderboardPlayerInfo.GetPlayers(_eventId, _response);
+                    _playerInfos = LeaderboardPlayerInfo.GetPlayers(eventKey, _response);
                 }
                 if (_playerInfos == null)
                 {
                     _playerInfos = new List<LeaderboardPlayerInfo>();
                 }
-                _onFinished?.Invoke(_playerInfos);
+                onFinished?.Invoke(_playerInfos);
             });
         }
         else
